A symbol item cannot borrow what it leaves out from another item. Charts that share one shape across several data points have to repeat it in every item, or callers must copy settings by hand. Copying by hand goes wrong for the kind, because an item that never stated one looks the same as an item that chose Index.

Let callers complete an item from another through `fillFrom`. Whatever the item states itself must win, and a data value must never end up paired with a kind it was not given with. Items that are never completed behave as they do today.

The class keeps three settings in three fields. The data value and the shape start as null, and the kind starts as SymbolItemType.Index. For the first two, null is a usable sign that nobody has supplied anything. The kind has no such sign, because its starting value is also one that a user may choose on purpose. That asymmetry is what makes completing one item from another harder than it first looks.

Take an item built from an empty JSON object and one built from an object whose type member asks for Index. Under the present lines both end with the kind field holding Index, and the setter does not help, since its guard skips the write when the value is equal. Nothing in the object records that the second author made a choice. A caller who wants to merge a shared item into these two must therefore treat them alike, and will be wrong about one of them.

So the first thing I need is a small private flag saying whether the kind was stated. The setter raises it on every assignment, outside the equality guard, so that assigning Index to an item already holding Index still counts as a choice. The guard around the kind itself stays as it is. I considered making the field nullable and having the getter fall back to Index, but that spreads the default over two spots for no gain, and a boolean beside the existing field is easier to read.

The setter alone is not enough for items that come from JSON. The existing comment says that both the field and the converter default to Index so that an absent value keeps the same kind, which suggests the converter may be run, and the setter called, even when the member is missing. I don't want the feature to hang on that detail of the serializer. After deserializing, the constructor therefore settles the flag from the element itself: true if it has a type member whose value is not JSON null, false otherwise. I compare the name without regard to case, because I can't be sure how strictly the serializer matches names and a generous reading is the safer one here.

That check has to tolerate elements that are not objects. Enumerating the members of a JSON string or number throws, and the constructor must not start throwing where it did not before, so the check looks at the value kind first and answers false for anything but an object. A type member with unrecognised text counts as stated. The documentation says such a value keeps Index, and the author clearly meant to say something about the kind, so quietly swapping in another item's kind would be surprising.

The shape is the easy half of filling. If the item has none, it takes the source's, whatever happens to the rest. The reference is shared and not copied, so a later change inside that shape object is seen through both items. I think that is acceptable for options, and the method's documentation says so, since a caller could otherwise be caught out.

The data value and the kind need more care, because the kind probably says how the data value is to be read. Filling each one independently would let an item with its own data value of 3 and no stated kind pick up a different kind from the source, and the 3 would then mean something else. So the two move together or not at all. They move only when the item has no data value, the source has one, and the item either never stated a kind or stated the same one as the source.

Two inputs show the difference. Let the source hold data 3, a shape, and a kind other than Index. An item built from an empty object ends up with all three of the source's settings, its unstated Index giving way. An item whose JSON says Index takes only the shape, and keeps null data and Index. Under the present lines neither item can be completed at all, and a hand-written copy that looked only at the kind could not separate them. Once the pair has moved, the kind counts as stated and the data value is no longer null, so filling again from a further source cannot disturb it.

I make this a method and not a third constructor parameter. Symbol items are created with a null option and a strictMode argument, in one case followed by an object initialiser, and those calls should go on binding to the same constructor. The serializer may also create options by reflection, where a changed signature would matter. The flag stays private so that no new property shows up for it to bind. A null source simply leaves the item alone, because having no shared item is an ordinary situation.

Tests should pin down the empty object against the explicit Index, an item with its own data value keeping its kind while still gaining a shape, a stated kind equal to the source's letting the data value through, and a source without data leaving the kind untouched. One more should assign Index through the property on an item built without JSON and confirm that it is treated as stated. It is also worth checking that a type member of JSON null behaves like a missing one.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Holds one data point symbol setting: a data value, a shape and a kind, each filled from JSON
-    /// or left at its default.
+    /// or left at its default. Settings an item leaves out can be taken from another item with
+    /// fillFrom.
     /// </summary>
     public class _SymbolItemOption : _Option, ISymbolItemOption
     {
         private DataValueType a = null;
         private ISymbolShapeOption b = null;
         private SymbolItemType c = SymbolItemType.Index;
+        // True once a kind has been stated, which the value alone cannot tell when it is Index.
+        private bool d = false;
         /// <summary>
         /// Null until set, since no data value is given by default.
         /// </summary>
@@ -35,6 +38,9 @@
             } // End of property get data
         } // End of Property data
 
+        /// <summary>
+        /// Null until set or taken from another item.
+        /// </summary>
         public ISymbolShapeOption shape
         {
             set
@@ -52,15 +58,18 @@
 
         /// <summary>
         /// Defaults to Index both here and in the converter, so an absent or unmatched value keeps
-        /// the same kind.
+        /// the same kind. Assigning any kind, Index included, counts as stating it, and a stated kind
+        /// is never replaced by fillFrom.
         /// </summary>
         [JsonConverter(typeof(_EnumConverter), true, typeof(SymbolItemType), SymbolItemType.Index)]
         public SymbolItemType type
         {
             set
             {
-                // The guard only writes on a real change; assigning an equal value leaves the
-                // field untouched.
+                // Recorded outside the guard, so that choosing Index on a new item is noticed.
+                this.d = true;
+                // The guard only writes the kind on a real change; assigning an equal value
+                // leaves that field untouched.
                 if (this.c != value)
                 {
                     this.c = value;
@@ -83,7 +92,50 @@
             if (option.HasValue)
             {
                 OptionSerializer.deserialize<_SymbolItemOption>(this, option, null);
+                // The converter may have assigned its default, so the JSON itself decides whether
+                // a kind was stated.
+                this.d = statesType(option.Value);
             }
         } // End of constructor SymbolItemOption
+
+        /// <summary>
+        /// Takes the settings this item leaves out from another item. The shape is shared with the
+        /// source, not copied. The data value and the kind are only taken together, and only when
+        /// this item has no data value and states no different kind.
+        /// </summary>
+        public void fillFrom(_SymbolItemOption source)
+        {
+            if (source is null)
+            {
+                return;
+            }
+            if (this.b is null)
+            {
+                this.shape = source.shape;
+            }
+            // A data value must keep the kind it was given with.
+            if (this.a is null && !(source.data is null) && (!this.d || this.c == source.type))
+            {
+                this.data = source.data;
+                this.type = source.type;
+            }
+        } // End of method fillFrom
+
+        private static bool statesType(JsonElement option)
+        {
+            if (option.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+            foreach (JsonProperty member in option.EnumerateObject())
+            {
+                if (string.Equals(member.Name, "type", StringComparison.OrdinalIgnoreCase)
+                    && member.Value.ValueKind != JsonValueKind.Null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        } // End of method statesType
     } // End of class SymbolItemOption
 } // End of namespace GrapeCity.DataVisualization.Options
